The day timeline always spreads the full 24 hours across the canvas. For a driver whose day runs from morning to evening, most of the width is empty night, and short driving or work periods become bars a few pixels wide that are hard to read or hover. Hosting screens should be able to choose a narrower window of whole hours, for example 06 to 18. Within that window, the hour ticks, activity bars and infraction icons should fill the canvas. By default the timeline must still show the whole day exactly as it does now.

Today the control derives every pixel position from one figure. The rebuild method takes the canvas ActualWidth and divides it by 24.0 to get heureWidth. It then emits one HeurePosition per hour from 0 to 23 at heure * heureWidth. An activity's start and end are converted to fractional hours, clipped to the day when they cross midnight, and multiplied by heureWidth. An infraction's end hour is multiplied the same way. Nothing anywhere lets a host restrict the span, so the scale is always a whole day.

The practical cost is resolution. On a 720 px canvas that is 30 px per hour. A ten-minute break is 5 px wide, and the fan-out for bars sharing a start x nibbles 2 px per repeat off that. A dashboard showing a typical daytime shift wastes roughly half its width on hours that never hold anything. So the need is a visible range in whole hours that the host sets and that the whole layout respects.

I want this expressed as two dependency properties on the control, a start hour and an end hour, next to ShowHeures. Dependency properties are how the other inputs (Date, Activites, Infractions) reach the control, and they let a view bind the range to a setting. A single "hours visible" number anchored somewhere would be less general. A host may want 04 to 22 as easily as 06 to 18. A pair of doubles would invite fractional ticks, which the hour labels cannot represent. Integers in hours match the "HH h" tick labels.

The bounds need to stay sane without every caller validating them. I use coercion callbacks rather than checks inside the rebuild. The start is coerced into 0 to 23. The end is coerced into start + 1 to 24, so the visible span is always at least one hour and the division can never hit zero. When the start changes, the change callback calls CoerceValue on the end property. WPF then re-applies the end's base value against the new start. If a host sets the end to 10 and later the start to 12, the end reads 13. When the start drops back to 8, the end returns to the 10 the host asked for. The change callback then does a full rebuild, following the Date, Activites and Infractions callbacks. The coerced end, if it actually moves, fires its own callback and rebuilds once more. That is the same harmless double rebuild the file already tolerates for resizes, because each rebuild starts from cleared collections.

Inside the rebuild, heureWidth becomes canvasWidth divided by the number of visible hours. The tick loop runs from the start hour up to but excluding the end hour, at x = (heure - debutPlage) * heureWidth. The first tick therefore always sits at the left edge, with the same "HH h" label format. With the defaults 0 and 24 this gives exactly the present 24 ticks, 00 h to 23 h, at the present positions. Heures, the fixed list of 24 labels filled in the constructor, keeps its current contents; only HeuresPositions follows the range.

For activities, the existing day clipping stays as it is: an activity that starts on an earlier day starts at 0, and one that ends on a later day ends at 24. After that I add a second clip against the range. If finHeures is at or before the start hour, or debutHeures is at or after the end hour, the activity is skipped. Otherwise the start is raised to the range start and the end lowered to the range end. The x position is measured from the range start. The width is still (finHeures - debutHeures) * heureWidth, and the existing rule that skips bars narrower than one pixel and the same-x fan-out apply unchanged afterwards.

I check that the defaults change nothing for activities. With 0 and 24, the new skip only triggers when finHeures <= 0 or debutHeures >= 24. The second cannot happen, because Hour + Minute / 60.0 is below 24 and the midnight clip only ever sets 0 or 24. The first covers an activity whose end is 00:00 on Date. Such an activity previously produced a width of zero or less and was dropped by the one-pixel rule anyway. An inverted same-day pair like 10:00 to 05:00 still reaches the width check and is still dropped. The Max and Min clips are no-ops inside [0, 24]. So for every input the default output is identical.

For infractions the placement is at the end time, and only ends falling on Date count. I add a filter that keeps only ends between the range bounds, inclusive at both ends. I make it inclusive because an infraction recorded at exactly 18:00 belongs on an 06-to-18 view. An end equal to the upper bound puts the icon at x = canvasWidth, which the existing overflow rule already pulls back to canvasWidth − 54. The x is then (finHeures - debutPlage) * heureWidth. With default bounds every same-day end lies in [0, 24), so nothing is filtered and positions are unchanged. The 0.1 px rounding of the duplicate key and the 26 px shift per repeat are untouched.

A worked example on a 720 px canvas: a drive from 05:00 to 07:30 on Date. Under the present code it is drawn at x = 150 with width 75 (30 px per hour). With the range set to 6–18, heureWidth is 60. The drive is clipped to hours 6 to 7.5, so it is drawn at x = 0 with width 90. An infraction ending at 13:45 sits at x = 412.5 today. Over 6–18 it sits at (13.75 − 6) × 60 = 465. One ending at 05:30 is placed today, and it is hidden under 6–18 because 5.5 is below the start.

Several comments become inaccurate and need mending. The file header describes a fixed 24-hour canvas and lists the triggers for a rebuild, which now include the range bounds. The "pixels per hour" comment needs a range example beside the whole-day one. The seconds-dropped example quoting x = 412.5 px is only true on the whole-day range, so I qualify it. The note on the data callbacks should acknowledge that the range callback also rebuilds. The infraction comment must mention the new filter. The overflow example and the one-pixel example are stated at 30 px per hour on a 720 px canvas and stay true as written.

I avoid Math.Clamp in the coercion and use Math.Max over Math.Min, so the code relies only on what every target framework offers. The new properties use the same registration shape and accessor style as ShowHeures. HeurePosition, ActiviteVisuelle and InfractionVisuelle keep their shapes. The dashboard view model elsewhere constructs HeurePosition objects directly, and that keeps compiling. The XAML probably binds the canvas children to these collections by PositionX and Largeur. If so, narrowing the range needs no template change, but that is still worth checking in the view.

Tests should pin down several things. The default range yields the same 24 ticks and the same bar and icon positions as before. A 6–18 range on a 720 px canvas gives 60 px ticks starting at "06 h". Activities straddling either bound are cut at it. Ones wholly outside are dropped, including one ending exactly at the start hour. Infraction ends equal to either bound are kept. Coercion should also be covered: a start of 30 reads 23 with the end forced to 24, and the end follows a changed start and then recovers its base value.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that draws one day's activities as coloured bars and its infractions as icons
- * on a 24-hour horizontal canvas. A change to Date, Activites or Infractions, or a resize of the
- * control or of TimelineCanvas, calls MettreAJourActivites. That method empties HeuresPositions,
- * ActivitesVisuelles and InfractionsVisuelles and refills them with pixel positions taken from the
+ * on a horizontal canvas. The canvas spans the whole day by default, or only the whole hours from
+ * HeureDebutPlage up to HeureFinPlage when a narrower range is set. A change to Date, Activites,
+ * Infractions or either bound of the range, or a resize of the control or of TimelineCanvas, calls
+ * MettreAJourActivites. That method empties HeuresPositions, ActivitesVisuelles and
+ * InfractionsVisuelles and refills them with pixel positions taken from the
  * canvas's current ActualWidth. Helper methods pick each item's fill, outline, label, tooltip and
  * icon key. While the canvas width is zero the collections stay empty, so the first real rebuild
  * is queued at Loaded priority after the control loads.
@@ -80,6 +82,34 @@
         }
 
         /// <summary>
+        /// First hour shown at the left edge of the canvas, from 0 to 23. Values outside that
+        /// range are coerced into it, so the default 0 starts the timeline at midnight.
+        /// </summary>
+        public static readonly DependencyProperty HeureDebutPlageProperty =
+            DependencyProperty.Register("HeureDebutPlage", typeof(int), typeof(TimelineActiviteJour),
+                new PropertyMetadata(0, OnPlageChanged, CoerceHeureDebutPlage));
+
+        public int HeureDebutPlage
+        {
+            get { return (int)GetValue(HeureDebutPlageProperty); }
+            set { SetValue(HeureDebutPlageProperty, value); }
+        }
+
+        /// <summary>
+        /// Hour at the right edge of the canvas, from HeureDebutPlage + 1 to 24. Values outside
+        /// that range are coerced into it; the default 24 makes the default range the whole day.
+        /// </summary>
+        public static readonly DependencyProperty HeureFinPlageProperty =
+            DependencyProperty.Register("HeureFinPlage", typeof(int), typeof(TimelineActiviteJour),
+                new PropertyMetadata(24, OnPlageChanged, CoerceHeureFinPlage));
+
+        public int HeureFinPlage
+        {
+            get { return (int)GetValue(HeureFinPlageProperty); }
+            set { SetValue(HeureFinPlageProperty, value); }
+        }
+
+        /// <summary>
         /// Computed on every read with the French culture, e.g. "lundi"; no change notification is
         /// raised when Date changes.
         /// </summary>
@@ -87,8 +117,8 @@
         public int NombreActivites => Activites?.Count ?? 0;
 
         /// <summary>
-        /// All three property callbacks do a full rebuild, so setting Date, Activites and
-        /// Infractions one after another rebuilds three times.
+        /// All three data callbacks, like OnPlageChanged below, do a full rebuild, so setting Date,
+        /// Activites and Infractions one after another rebuilds three times.
         /// </summary>
         private static void OnDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -112,6 +142,31 @@
             {
                 control.MettreAJourActivites();
             }
+        }
+
+        /// <summary>
+        /// A new start hour re-coerces the end hour from its base value, so an end that had been
+        /// pushed up by a later start returns to the requested hour once the start drops again.
+        /// </summary>
+        private static void OnPlageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TimelineActiviteJour control)
+            {
+                if (e.Property == HeureDebutPlageProperty)
+                    control.CoerceValue(HeureFinPlageProperty);
+                control.MettreAJourActivites();
+            }
+        }
+
+        private static object CoerceHeureDebutPlage(DependencyObject d, object baseValue)
+        {
+            return Math.Max(0, Math.Min(23, (int)baseValue));
+        }
+
+        private static object CoerceHeureFinPlage(DependencyObject d, object baseValue)
+        {
+            int debut = ((TimelineActiviteJour)d).HeureDebutPlage;
+            return Math.Max(debut + 1, Math.Min(24, (int)baseValue));
         }
 
         /// <summary>
@@ -181,12 +236,19 @@
                 return;
 
             double canvasWidth = TimelineCanvas.ActualWidth;
-            // Pixels per hour, e.g. a 720 px canvas gives 30 px per hour.
-            double heureWidth = canvasWidth / 24.0;
-
-            for (int heure = 0; heure < 24; heure++)
-            {
-                double x = heure * heureWidth;
+            // The visible range in hours. The coercion callbacks keep 0 <= debut < fin <= 24, so
+            // the division below never sees zero.
+            int debutPlage = HeureDebutPlage;
+            int finPlage = HeureFinPlage;
+            int heuresVisibles = finPlage - debutPlage;
+            // Pixels per hour, e.g. a 720 px canvas gives 30 px per hour over the whole day, or
+            // 60 px per hour over a 06-18 range.
+            double heureWidth = canvasWidth / heuresVisibles;
+
+            // One tick per visible hour, the first one at x = 0 whatever hour the range starts at.
+            for (int heure = debutPlage; heure < finPlage; heure++)
+            {
+                double x = (heure - debutPlage) * heureWidth;
 
                 HeuresPositions.Add(new HeurePosition
                 {
@@ -206,7 +268,7 @@
                 var heureFin = activite.DateHeureFinLocale;
 
                 // Seconds are dropped: 13:45:50 becomes 13.75 hours, which is x = 412.5 px at 30
-                // px per hour.
+                // px per hour on the whole-day range.
                 double debutHeures = heureDebut.Hour + heureDebut.Minute / 60.0;
                 double finHeures = heureFin.Hour + heureFin.Minute / 60.0;
 
@@ -218,7 +280,14 @@
                 if (heureDebut.Date < Date.Date) debutHeures = 0;
                 if (heureFin.Date > Date.Date) finHeures = 24;
 
-                double posX = debutHeures * heureWidth;
+                // Then clipped to the visible range: an activity lying wholly before debutPlage or
+                // from finPlage onwards is skipped, one that straddles a bound is cut at it. Over a
+                // 06-18 range, a drive from 05:00 to 07:30 is drawn from hour 6 to hour 7.5.
+                if (finHeures <= debutPlage || debutHeures >= finPlage) continue;
+                debutHeures = Math.Max(debutHeures, debutPlage);
+                finHeures = Math.Min(finHeures, finPlage);
+
+                double posX = (debutHeures - debutPlage) * heureWidth;
                 double largeur = (finHeures - debutHeures) * heureWidth;
 
                 // Bars under one pixel wide are skipped; at 30 px per hour that is anything
@@ -272,12 +341,13 @@
                     var heureFin = infraction.DateHeureFinLocale;
 
                     // Each infraction is placed at its end time, and only infractions whose local
-                    // end falls on Date are shown.
+                    // end falls on Date, between debutPlage and finPlage inclusive, are shown.
                     double finHeures = heureFin.Hour + heureFin.Minute / 60.0;
 
                     if (heureFin.Date != Date.Date) continue;
-
-                    double posX = finHeures * heureWidth;
+                    if (finHeures < debutPlage || finHeures > finPlage) continue;
+
+                    double posX = (finHeures - debutPlage) * heureWidth;
 
                     double iconeLargeur = 24;
                     // An icon that would overflow the right edge is pulled back to canvasWidth −
